The undo and redo paths in the rich document edit history are mirror images written out twice. Each repeats the same steps: check that history exists, check that the current document matches, move the entry, restore the other side. Only the choice of stack and snapshot differs, and the two applicability queries repeat the matching rule again. A slip in one direction, such as pairing a snapshot with the wrong caret, would be easy to miss. Please state the stepping and matching rules once for both directions. Public methods, results, carets and stack behaviour must stay exactly as they are.

TryUndo and TryRedo do the same job in opposite directions. Each looks up the note's state, gives up if the relevant stack is empty, peeks at the top entry, compares one side of it with the current document, moves the entry to the other stack and reads back the opposite side. The control flow is identical. What differs is which stack is the source and which half of the entry plays which part.

IsUndoApplicable and IsRedoApplicable carry a third and fourth statement of the same rule: the stack has something on it and its top matches the current document. The comment on the undo query even promises that this is the test TryUndo applies, but nothing in the code enforces that promise. It holds only because the conditions happen to be written alike.

The root of the duplication is the shape of Entry. It stores six loose values, named Before and After, with their block and offset numbers. That naming describes the original edit, not the step about to be taken, so every consumer has to translate: undo compares with After and restores Before, redo compares with Before and restores After. The caret numbers have to be picked to agree with the snapshot each time, and as they are all plain ints the compiler would accept a mixed-up pair without complaint.

I would rather let an entry describe the step from the point of view of the stack it lies on. It then has an Expected side, which must match the current document, and a Restored side, which replaces it. On the undo stack, Expected is the document after the edit and Restored the document before it. When the entry crosses to the redo stack the two sides swap, and it again says what it expects and what it restores. A single TryMove can then serve both directions without asking which one it is handling.

For the swap to be safe, a document and its caret have to travel together. So I group the serialized text, block and offset into a small Snapshot record, and Entry becomes two of those. Reversed exchanges whole snapshots, which means a caret cannot get separated from its text on the way between stacks. The only place left where texts and carets are paired by hand is the spot where the edit is first recorded, and there each pair sits on a single line.

An alternative is to keep the present Entry and pass selectors into a shared method, one for the expected side and one for the restored side. That removes the repeated control flow, but each caller still has to supply a correctly matched pair of lambdas, and the applicability queries need the first of them again. A boolean direction flag has a similar flaw: the branching just moves inside the helper. Making TryUndo call IsUndoApplicable would tidy the guard but leave two copies of the move and the restore. Reorienting the entry removes the choice itself.

Take an edit that turns text A into text B, with the caret at block 0, offset 3 before it and block 0, offset 4 after it. Today the entry holds A, B, 0, 3, 0, 4. Undo with B as the current document matches After, moves the entry unchanged and reads A with 0 and 3. Redo with A as the current document matches Before and reads B with 0 and 4. In the new form the entry starts as Expected (B, 0, 4) and Restored (A, 0, 3). Undo matches B and returns A at 0, 3, while the redo stack receives Expected (A, 0, 3) and Restored (B, 0, 4). Redo matches A, returns B at 0, 4, and puts the entry back on the undo stack in its first orientation.

Now suppose the current document is C, which matches neither side. Today undo peeks, fails the comparison and returns false with both stacks as they were. TryMove must keep that order, so it calls TopEntryMatches first and pops only afterwards. The same helper covers the empty stack, because its count check comes before the peek. A note with no state at all still returns false from the lookup, and the result is set to null before that lookup, so the out parameter is null on every refused step.

One less obvious behaviour also has to survive. At present the entry is moved before Read runs, and the method returns false if Read yields null. In that case the entry has already changed stacks. It is debatable whether that is ideal, but changing it would be a behaviour change and does not belong in this work. TryMove therefore pops, pushes the reversed entry, reads, and returns whether the result is non-null, in that same sequence.

Callers should notice nothing. The note document session holds one of these histories and goes through CanUndo, CanRedo, Push, TryUndo, TryRedo and Clear; none of those signatures changes, and the types being reshaped are private. The serialized strings are the same as before too; they are only grouped differently in memory. Each step now allocates one small record for the reversed entry, but it refers to the same two snapshots, so the document text is not copied.

The comment on IsUndoApplicable mentions the After snapshot, which would no longer be a name on the entry, so it needs rewording to speak of what the top entry expects. Its claim about sharing TryUndo's test becomes true by construction, since both go through TopEntryMatches. The summary on Entry has to explain the orientation as well, because a reader who assumes edit order would misread an entry on the redo stack.

A test should pin down a full cycle with distinct carets on each side: record A to B, undo, redo, then undo again, checking the document and both caret numbers at every step. The second undo matters most, as it proves that a twice-reversed entry is back in its starting orientation. A second case should try undo with an unrelated document, expect false and a null result, and then undo successfully with the right one. Recording two edits and undoing both would confirm that stack order is kept across the move.

@@ -30,18 +30,16 @@
         => _states.TryGetValue(noteId, out var state) && state.Redo.Count > 0;
 
     /// <summary>
-    /// Unlike CanUndo, this also requires the top entry's After snapshot to match the current
+    /// Unlike CanUndo, this also requires the snapshot the top entry expects to match the current
     /// document, which is the same test TryUndo applies.
     /// </summary>
     public bool IsUndoApplicable(Guid noteId, RichTextDocument current)
         => _states.TryGetValue(noteId, out var state)
-            && state.Undo.Count > 0
-            && Matches(current, state.Undo.Peek().After);
+            && TopEntryMatches(state.Undo, current);
 
     public bool IsRedoApplicable(Guid noteId, RichTextDocument current)
         => _states.TryGetValue(noteId, out var state)
-            && state.Redo.Count > 0
-            && Matches(current, state.Redo.Peek().Before);
+            && TopEntryMatches(state.Redo, current);
 
     /// <summary>
     /// Records nothing and returns false when both documents serialize identically, or when their
@@ -74,12 +72,8 @@
 
         var state = GetState(noteId);
         state.Undo.Push(new Entry(
-            serializedBefore,
-            serializedAfter,
-            beforeBlock,
-            beforeOffset,
-            afterBlock,
-            afterOffset));
+            Expected: new Snapshot(serializedAfter, afterBlock, afterOffset),
+            Restored: new Snapshot(serializedBefore, beforeBlock, beforeOffset)));
         // A new edit discards the redo branch.
         state.Redo.Clear();
         return true;
@@ -88,51 +82,44 @@
     public bool TryUndo(Guid noteId, RichTextDocument current, out RichDocumentHistoryResult? result)
     {
         result = null;
-        if (!_states.TryGetValue(noteId, out var state) || state.Undo.Count == 0)
+        return _states.TryGetValue(noteId, out var state)
+            && TryMove(state.Undo, state.Redo, current, out result);
+    }
+
+    public bool TryRedo(Guid noteId, RichTextDocument current, out RichDocumentHistoryResult? result)
+    {
+        result = null;
+        return _states.TryGetValue(noteId, out var state)
+            && TryMove(state.Redo, state.Undo, current, out result);
+    }
+
+    /// <summary>
+    /// Drops both stacks for the note and returns whether any history existed.
+    /// </summary>
+    public bool Clear(Guid noteId) => _states.Remove(noteId);
+
+    private static bool TopEntryMatches(Stack<Entry> source, RichTextDocument current)
+        => source.Count > 0 && Matches(current, source.Peek().Expected.Json);
+
+    private static bool TryMove(
+        Stack<Entry> source,
+        Stack<Entry> destination,
+        RichTextDocument current,
+        out RichDocumentHistoryResult? result)
+    {
+        result = null;
+        // Matching comes before Pop so that a document the top entry does not expect leaves both
+        // stacks untouched.
+        if (!TopEntryMatches(source, current))
         {
             return false;
         }
 
-        // Peek comes before Pop so that a document that no longer matches the entry's After
-        // snapshot leaves both stacks untouched.
-        var entry = state.Undo.Peek();
-        if (!Matches(current, entry.After))
-        {
-            return false;
-        }
-
-        state.Undo.Pop();
-        state.Redo.Push(entry);
-        // Undo restores the Before snapshot together with the caret recorded before the edit.
-        result = Read(entry.Before, entry.BeforeBlock, entry.BeforeOffset);
+        var entry = source.Pop();
+        destination.Push(entry.Reversed());
+        result = Read(entry.Restored.Json, entry.Restored.Block, entry.Restored.Offset);
         return result is not null;
     }
-
-    public bool TryRedo(Guid noteId, RichTextDocument current, out RichDocumentHistoryResult? result)
-    {
-        result = null;
-        if (!_states.TryGetValue(noteId, out var state) || state.Redo.Count == 0)
-        {
-            return false;
-        }
-
-        var entry = state.Redo.Peek();
-        if (!Matches(current, entry.Before))
-        {
-            return false;
-        }
-
-        state.Redo.Pop();
-        state.Undo.Push(entry);
-        // Redo restores the After snapshot together with the caret recorded after the edit.
-        result = Read(entry.After, entry.AfterBlock, entry.AfterOffset);
-        return result is not null;
-    }
-
-    /// <summary>
-    /// Drops both stacks for the note and returns whether any history existed.
-    /// </summary>
-    public bool Clear(Guid noteId) => _states.Remove(noteId);
 
     private State GetState(Guid noteId)
     {
@@ -235,16 +222,15 @@
     }
 
     /// <summary>
-    /// Before and After hold serialized documents; each block/offset pair is the caret position on
-    /// that side.
-    /// </summary>
-    private sealed record Entry(
-        string Before,
-        string After,
-        int BeforeBlock,
-        int BeforeOffset,
-        int AfterBlock,
-        int AfterOffset);
+    /// One step as seen from the stack that holds it: Expected must match the current document and
+    /// Restored replaces it. Each snapshot pairs a serialized document with its caret position.
+    /// </summary>
+    private sealed record Entry(Snapshot Expected, Snapshot Restored)
+    {
+        public Entry Reversed() => new(Restored, Expected);
+    }
+
+    private sealed record Snapshot(string Json, int Block, int Offset);
 
     private sealed class State
     {
